The settings screen shows nothing reliable until the server answers. Until then, or if loading fails, the cells sit in their initial state, and leaving the screen saves and uploads that state over the player's real choices. A toggle made while loading is also replaced when the answer arrives.

Show the choices last saved on the device straight away, for all fifteen settings, including the four not stored locally today. Keep toggles made during loading and send them once loading ends, or on leaving. Leaving with nothing loaded and nothing toggled should save and upload nothing.

The screen treats its cells as the only record of what the player wants, yet for a while after opening they do not represent that at all. Server values are assigned only inside the getSettings callback, and only when res is not null. Before that, and for the whole visit if the request fails, each cell holds whatever state it starts with, which says nothing about the player.

That would be a cosmetic flaw if nothing read the cells early, but the exit listener does. It calls Save and uploads the result unconditionally, with no notion of whether the values ever arrived. Opening the screen on a slow connection and backing out is therefore enough to write initial states to PlayerPrefs and send them to the server as though they were decisions.

Take a player whose notice_event_relief is 1 on the server, on a device where that cell starts off. The player opens the screen and leaves before the answer. Under the present lines the body goes out with notice_event_relief at 0, and the preference is lost without a tap. Under the new lines serverValuesShown is false and changedCells is empty, so the listener neither saves nor uploads, and the server keeps its 1.

There is a second gap in the same window. The BGM and SE handlers are active from the start, while the shared handler for the other cells is installed only at the end of the callback. Suppose bgm is 1 on the server and the player turns BGM off while loading. The handler pauses the music and uploads, then the callback assigns bgmCell.enabled from the older answer. The cell shows on while the music is paused, and the next save records 1. With the new lines changedCells holds false for bgmCell, the callback puts that back after the server values, and the upload that follows carries bgm as 0.

The device already has most of what the screen needs to start sensibly. Save writes eleven PlayerPrefs keys, so showing them on opening is simply reading back what the screen itself wrote. The stadon, event relief, chat and company chat choices are the exception, and an initial state for those four would still be misleading. I store them too, under four new keys private to this class, and leave every existing key and its meaning alone.

When a key has never been written I do not want to invent a default. ShowStoredValue checks HasKey first and leaves the cell untouched if there is nothing stored, so a fresh install looks as it does today until the server answers. A stored value counts as on only when it is exactly 1, the same test the server values get, and matches the 1 or 0 that Save reads from enabledInt.

I considered the simpler rule of refusing every upload until server values have been shown. It protects the server, but a player whose load fails could then toggle a cell and have it kept only on the device, to be overwritten by the next successful load. A deliberate tap should still reach the server, so the rule depends on whether the request has finished and on whether the player has changed anything, not on success alone.

That is why there are two flags. requestFinished becomes true in the callback whatever the outcome, and decides whether a toggle is sent immediately. serverValuesShown becomes true only when values were applied, and lets an untouched exit save and upload as it does now. After a failed load a toggle goes out at once with the last saved choices around it, and an exit without any toggle does nothing.

For a toggle during loading, OnCellToggled records the cell's state and calls Save without an upload. Sending at that moment would push fifteen values of which most are still waiting for the server's version. Once the callback has applied those values and put the player's choices back, a single SaveAndUpdate sends the merged result. If the player leaves before that point, the exit listener sends the change together with the stored choices.

The shared handler has to be installed before the request for this to work, otherwise a tap on a notification cell while loading would go unnoticed and be lost on exit. I use cells.ForEach with a lambda parameter because each handler now needs its own cell, and older C# compilers share one foreach variable between closures. The present handler does not use the cell, so that question does not arise there.

The reason given for the late installation is that showing server values should not upload them again. I believe assigning enabled does not raise the press handler: bgmCell already has a handler when the callback assigns it, and that handler would play or pause music and upload. This still has to be checked in the cell class, since the loop that restores toggles relies on it as well. I also want to confirm that a cell does not reset enabled in its own start-up after the stored value is shown.

Some limits remain. After a failed load, a toggle sends stored values for the other cells, and these may be older than the server's if the player also uses another device. A choice never stored on this device goes out in its initial state in that case. Both are narrower than today, where no tap is needed at all, and avoiding them completely would probably need a server call that accepts a single setting.

The outside surface stays compatible. Save keeps its signature and return type and still fills the body from the cells, and the scene animation's call to OnAnimationComplete works as before, as does the cells' call to __tap. The BGM and SE handlers keep their immediate effects and only hand over to OnCellToggled at the end. The comments that describe handler timing, exit behaviour and the number of stored keys need to change with the code.

A test should hold the settings answer back and control when it arrives. Leaving with no toggle must produce no upload and no new PlayerPrefs values. Turning BGM off and then answering with bgm at 1 must leave the cell off and send exactly one body, with bgm at 0 and the other cells as the server gave them. A null answer followed by one toggle must upload once, and reopening the screen must show all fifteen saved states before any answer.

@@ -1,9 +1,10 @@
 /*
- * Settings screen for notifications and sound. Start indexes and titles the cells, loads the
- * server values into them and installs the toggle handlers. Each toggle, and leaving the scene,
- * runs Save, which writes the choices to PlayerPrefs, reschedules or cancels local pushes and
- * returns a body that a fresh SettingUploader sends to the server. The cells hold the state, and
- * Save only reads it.
+ * Settings screen for notifications and sound. Start indexes and titles the cells, shows the
+ * choices last saved on the device, installs the toggle handlers and loads the server values.
+ * Save writes the choices to PlayerPrefs, reschedules or cancels local pushes and returns a body
+ * that a fresh SettingUploader sends to the server. While the server values are loading, toggles
+ * are only saved on the device; they are sent when loading ends or the scene is left. The cells
+ * hold the state, and Save only reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,21 @@
 	public SettingToggleCell voiceCell;
 	public ScrollRect scrollRect;
 
+	// PlayerPrefs keys of the four choices that are stored only for this screen.
+	private const string StadonNoticeKey = "SettingNoticeStadon";
+	private const string EventReliefNoticeKey = "SettingNoticeEventRelief";
+	private const string ChatNoticeKey = "SettingNoticeChat";
+	private const string CompanyChatNoticeKey = "SettingNoticeCompanyChat";
+
+	/// <summary>
+	/// Cells the player has toggled since the screen opened, with the state chosen last.
+	/// </summary>
+	private Dictionary<SettingToggleCell, bool> changedCells = new Dictionary<SettingToggleCell, bool> ();
+
+	// requestFinished is set whether or not the request succeeded, serverValuesShown only if it did.
+	private bool requestFinished = false;
+	private bool serverValuesShown = false;
+
 	/// <summary>
 	/// Cells that get an index and the shared upload handler. bgmCell and seCell are left out, so
 	/// the handlers set for them below are not replaced by the shared one.
@@ -46,13 +62,13 @@
 	private List<SettingToggleCell> cells;
 	
 	void Start () {
-		// On scene exit the current cell state is saved and uploaded; the uploader calls
-		// DontDestroyOnLoad, so the upload can finish after the scene changes.
+		// On scene exit the current cell state is saved and uploaded, unless the server values
+		// never arrived and the player changed nothing. The uploader calls DontDestroyOnLoad, so
+		// the upload can finish after the scene changes.
 		SceneUtils.Instance.AddExitSceneEventLlistener (() => {
-			var settings = Save ();
-
-			var go = new GameObject("SettingUploader", typeof(SettingUploader));
-			go.GetComponent<SettingUploader>().Upload(settings);
+			if (serverValuesShown || changedCells.Count > 0) {
+				this.SaveAndUpdate();
+			}
 		});
 
 		cells = new List<SettingToggleCell> ();
@@ -92,9 +108,19 @@
 			cell.cellIndex = i++;
 		});
 
-		// Server values are applied only when a response arrives. Toggle
-		// handlers for the listed cells are set only after the server values are applied, so
-		// showing those values does not upload them again.
+		// Shown until the server values arrive, and kept if they never do.
+		ShowStoredSettings ();
+
+		// Each listed cell, voiceCell included, gets the shared handler before the request starts,
+		// so a toggle made while loading is noticed. setOnToggleButtonPressEvent replaces any
+		// earlier handler, so this is the only handler these cells have.
+		cells.ForEach((cell) => {
+			cell.setOnToggleButtonPressEvent (() => {
+				this.OnCellToggled(cell);
+			});
+		});
+
+		// Server values are applied only when a response arrives.
 		settingApi.getSettings (this, (error, res) => {
 			// Only a server value of exactly 1 turns a cell on, and any other number shows it off.
 			// With no response, the cells keep whatever state they already had.
@@ -114,23 +140,25 @@
 			bgmCell.enabled = res.result.body.bgm == 1;
 			seCell.enabled = res.result.body.se == 1;
 			voiceCell.enabled = res.result.body.voice == 1;
+			serverValuesShown = true;
+
+			// What the player toggled while loading wins over the server value.
+			foreach (var changed in changedCells) {
+				changed.Key.enabled = changed.Value;
+			}
 			}
 			// Scrolling is enabled whether or not the request succeeded.
 			scrollRect.vertical = true;
 
-			// Each listed cell, voiceCell included, uploads when toggled.
-			// setOnToggleButtonPressEvent replaces any earlier handler, so this is the only
-			// handler these cells have.
-			foreach (var cell in cells) {
-				cell.setOnToggleButtonPressEvent (() => {
-					this.SaveAndUpdate();
-				});
-			}
-		});
-
-		// Unlike the shared handler, this one and the SE handler are active from Start onward,
-		// before the server values arrive. They also apply the change at once: BGM plays or
-		// pauses, and sound effects stop when turned off.
+			// Toggles made while loading have only been saved on the device, so send them now.
+			requestFinished = true;
+			if (changedCells.Count > 0) {
+				this.SaveAndUpdate();
+			}
+		});
+
+		// Unlike the shared handler, this one and the SE handler also apply the change at once:
+		// BGM plays or pauses, and sound effects stop when turned off.
 		bgmCell.setOnToggleButtonPressEvent (() => {
 			PlayerPrefs.SetInt(Constants.PlayerPrefsKeys.BGMKey, this.bgmCell.enabledInt);
 			var bgmSystem = FindObjectOfType<BgmSystem>();
@@ -139,7 +167,7 @@
 			} else {
 				bgmSystem.pause();
 			}
-			this.SaveAndUpdate();
+			this.OnCellToggled(bgmCell);
 		});
 
 		seCell.setOnToggleButtonPressEvent (() => {
@@ -148,7 +176,7 @@
 			if(!seCell.enabled) {
 				seSystem.stop();
 			}
-			this.SaveAndUpdate();
+			this.OnCellToggled(seCell);
 		});
 	}
 
@@ -164,6 +192,49 @@
 	}
 
 	/// <summary>
+	/// Saves every toggle at once, but uploads it only when the settings request has finished.
+	/// Earlier toggles are uploaded when it finishes, or when the scene is left.
+	/// </summary>
+	private void OnCellToggled(SettingToggleCell cell) {
+		changedCells[cell] = cell.enabled;
+		if (requestFinished) {
+			SaveAndUpdate ();
+		} else {
+			Save ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the choices written by the last Save on this device into the cells.
+	/// </summary>
+	private void ShowStoredSettings() {
+		ShowStoredValue (bgmCell, Constants.PlayerPrefsKeys.BGMKey);
+		ShowStoredValue (seCell, Constants.PlayerPrefsKeys.SEKey);
+		ShowStoredValue (voiceCell, Constants.PlayerPrefsKeys.VoiceKey);
+		ShowStoredValue (noticeBattleBeforeCell, Constants.PlayerPrefsKeys.BattleBeforePushKey);
+		ShowStoredValue (noticeBattleStartCell, Constants.PlayerPrefsKeys.BattleStartPushKey);
+		ShowStoredValue (noticeBattleEndCell, Constants.PlayerPrefsKeys.BattleEndPushKey);
+		ShowStoredValue (noticePvpStartCell, Constants.PlayerPrefsKeys.PvpStartPushKey);
+		ShowStoredValue (noticeJobFullCell, Constants.PlayerPrefsKeys.JobFullPushKey);
+		ShowStoredValue (noticeSideBizCell, Constants.PlayerPrefsKeys.SideBizPushKey);
+		ShowStoredValue (noticeSalaryCell, Constants.PlayerPrefsKeys.SalaryPushKey);
+		ShowStoredValue (noticeAvatarCell, Constants.PlayerPrefsKeys.AvatarPartsEnhancePushKey);
+		ShowStoredValue (noticeStadonCell, StadonNoticeKey);
+		ShowStoredValue (noticeEventReliefCell, EventReliefNoticeKey);
+		ShowStoredValue (noticeChatCell, ChatNoticeKey);
+		ShowStoredValue (noticeCompanyChatCell, CompanyChatNoticeKey);
+	}
+
+	/// <summary>
+	/// A choice that was never stored leaves the cell in the state it already has.
+	/// </summary>
+	private void ShowStoredValue(SettingToggleCell cell, string key) {
+		if (PlayerPrefs.HasKey (key)) {
+			cell.enabled = PlayerPrefs.GetInt (key) == 1;
+		}
+	}
+
+	/// <summary>
 	/// Scrolling is also enabled once the settings have loaded, whichever happens first.
 	/// </summary>
 	public void OnAnimationComplete() {
@@ -175,10 +246,14 @@
 	}
 
 	/// <summary>
-	/// Writes eleven PlayerPrefs keys; the stadon, event relief, chat and company chat cells are
-	/// not stored locally. All fifteen cell states still go into the returned body as 1 or 0.
+	/// Writes fifteen PlayerPrefs keys, one for each cell, which ShowStoredSettings reads back.
+	/// All fifteen cell states also go into the returned body as 1 or 0.
 	/// </summary>
 	public settingApi._getSettingsResponseBody Save() {
+		PlayerPrefs.SetInt (StadonNoticeKey, noticeStadonCell.enabledInt);
+		PlayerPrefs.SetInt (EventReliefNoticeKey, noticeEventReliefCell.enabledInt);
+		PlayerPrefs.SetInt (ChatNoticeKey, noticeChatCell.enabledInt);
+		PlayerPrefs.SetInt (CompanyChatNoticeKey, noticeCompanyChatCell.enabledInt);
 		PlayerPrefs.SetInt (Constants.PlayerPrefsKeys.BGMKey, bgmCell.enabledInt);
 		PlayerPrefs.SetInt (Constants.PlayerPrefsKeys.SEKey, seCell.enabledInt);
 		PlayerPrefs.SetInt (Constants.PlayerPrefsKeys.VoiceKey, voiceCell.enabledInt);
